A checksum can only be carried forward through the data in order, so when two adjacent pieces have been summed separately, the whole must be read again to get its Adler-32. Let callers derive the checksum of the joined data from the two results and the second piece's length.

The class computes Adler-32 by continuing from a previous value, which works when the pieces arrive in order. If the second piece is summed before the first is finished, or both are summed independently, the two packed values cannot be turned into the checksum of the whole, and the bytes have to go through adler32 again. The information needed is already there, because both sums are linear modulo BASE.

A piece summed on its own starts from s1 = 1 and s2 = 0. Had it followed the first piece, it would have started from that piece's s1 and s2. The final s1 therefore grows by the first s1 minus 1, and the final s2 grows by the first s2 plus that same difference once per byte of the second piece. I put this in a separate combine method instead of adding a mode to adler32, since it needs no buffer and the existing method keeps its signature and results.

Take the single bytes "a" and "b". Summed separately from 1 they give 0x00620062 and 0x00630063. Today the checksum of "ab", 0x012600C4, only comes from running "b" on top of the first value. With combine and a length of 1, the shift is 97, s1 is 99 + 97 = 196 and s2 is 98 + 99 + 97 = 294, which packs to the same 0x012600C4.

When the first s1 is 0, subtracting 1 would go negative, so I add BASE - 1 before the modulo. Reducing the length modulo BASE keeps the product well inside a long even for very large pieces. An empty second piece has checksum 1 and length 0, and returns the first value unchanged. A negative length has no meaning, so the comment rules it out. A test should compare combine with a straight run over the joined bytes, for several split points, an empty piece on either side, and a second piece longer than 65521 bytes.

@@ -3,6 +3,7 @@
  * previous value so data can be fed in pieces. The two 16-bit sums are unpacked from adler and
  * advanced byte by byte in blocks of at most NMAX bytes, with the modulo taken once per block.
  * They are then packed back with s2 in the high half and s1 in the low half.
+ * Checksums of two adjacent pieces can also be joined without reading the bytes again.
  */
 namespace ComponentAce.Compression.Libs.zlib
 {
@@ -64,5 +65,21 @@
             }
             return (s2 << 16) | s1;
         }
+
+        // Returns the checksum of two adjacent pieces. adler1 covers the first piece; adler2 covers
+        // the second, computed from the start value 1; len2 is the second piece's length in bytes
+        // and must not be negative.
+        internal long combine(long adler1, long adler2, long len2)
+        {
+            long s1 = adler1 & 0xffff;
+            long s2 = (adler1 >> 16) & 0xffff;
+            // Starting the second piece from the first one's s1 instead of 1 raises s1 by this shift,
+            // and s2 by the same shift once per byte. Adding BASE - 1 subtracts 1 without going negative.
+            long shift = (s1 + BASE - 1) % BASE;
+
+            s1 = (adler2 & 0xffff) + shift;
+            s2 += ((adler2 >> 16) & 0xffff) + (len2 % BASE) * shift;
+            return ((s2 % BASE) << 16) | (s1 % BASE);
+        }
     }
 }
